Preference values that a user has deliberately switched off or emptied come back after a reload. An auto-generation constraint list or an ignored stored procedure list saved as empty is refilled with the built-in entries. When modified-column detection is on but the data type, nullability and auto-generation checks are all saved as off, all three are switched on again. Loading should keep what the preferences file states and fill in defaults only for settings the file does not mention, so that older files still load as before and a saved choice holds.

The loading code deserializes the file and then repairs the result, so that files lacking certain settings still end up with sensible values. That intention is sound, but the repairs look only at the finished object. They treat an empty list and three false flags as proof that the file says nothing about them, and that is not what those values mean.

The cause is a loss of information during deserialization. For a `List<string>` property, `XmlSerializer` creates the list whether or not its element is in the file, so an absent element and an empty one both arrive as a list with `Count` of zero. A plain `bool` has the same trouble: an absent element and an explicit false are both false. Nothing on `ret` can separate the two cases afterwards, so the present conditions have to guess, and they always guess that the setting is missing.

Take a file that contains an empty `AutoGenConstraints` element. Under the present lines the list arrives with zero entries, the condition holds, and `AddDefaultAutogen` runs, which installs `auto`, `newid()`, `newsequentialid()` and `getdate()`. Under the new lines the element is found in the file, the list is not null, and so it stays at zero entries. If the element is absent altogether, both the present and the new lines install the defaults.

This has a visible effect beyond the preferences themselves. Column handling asks `AutoGenConstraints.Contains` about a column's constraint when it decides whether a value is generated by the database. A user who empties the list because `getdate()` defaults should not count as generated finds after the next load that they count again.

The second example is the column flags. Suppose the file has `ModifiedColumns` true and states `ModifiedDataType`, `ModifiedNullability` and `ModifiedAutoGen` as false. The present condition is satisfied, so all three become true and the saved choice is reversed. With the new lines each flag becomes true only if its element is absent, so here all three stay false. A file that has `ModifiedColumns` but none of the three elements still gets all three switched on, which is evidently what the block is for.

A mixed file needs a decision. If `ModifiedDataType` is stated as false and the other two are absent, today everything is switched on. I keep the outer condition and decide flag by flag inside it, so the stated one stays off and the two absent ones come on. I leave the outer condition alone on purpose: when one flag is already true, the block does not run today, and an absent neighbour stays false. Filling absent flags in that situation too would alter results for files that load acceptably now, and the problem does not call for it.

The information I need is simply which elements the file contains. The stream is already open at that point, so after deserializing I rewind it, load the same content into an `XmlDocument`, and ask the root element for a child with the given name. A small helper, `HasElement`, holds that question, so all the conditions read alike. The root is certain to exist there, because deserialization has just succeeded on the same content.

The most tempting shortcut is to drop the `Count == 0` tests and rely on null. That would keep an emptied list empty, but it would also leave the list empty for a file that never had the element, because the serializer hands over an empty list rather than null. Older files would then silently lose their defaults, which swaps one wrong result for another. I still keep the null tests beside the new check, since callers use `Contains` on these lists without testing them first.

Another route is the serializer's convention of a companion property ending in `Specified`. It does record presence on reading, but it also controls writing: an element is omitted when its companion is false. Every place that builds preferences would have to set those companions correctly or settings would vanish from the saved file, and the class would gain several public members just to support loading. Making the three flags nullable, as the neighbouring comment describes for some other settings, would change the type that other code tests directly. Reading the element names leaves both the public surface and the file format alone.

The second parse should not be able to reach further than the first. I set `XmlResolver` to null on the document so that it resolves nothing outside the file. Reading twice costs little for a small preferences file, and it avoids routing deserialization through a different reader, so the values themselves are produced exactly as they are now. A failure in the second parse is very unlikely once the first has succeeded, and it would probably follow the same path as a failed deserialization, because both happen in the same block.

The ignored stored procedures need the same treatment, and their default entries are currently spelled out twice, once in the defaults and once in the repair. Since the repair's condition and comment change anyway, I put the eight entries in `GetDefaultIgnoreStoredProcs` and use it in both places. The entries and their order stay as they are, and each call builds a new list, so two preference objects never share one. The comment's statement that both places use the same entries then holds by construction.

There is one consequence users may notice. Emptying either list and reloading currently works as an unintended way to get the built-in entries back, and that stops. Removing the element from the file still restores them. A file that already holds an empty element will also begin to load as empty. I think that is right, because the element states exactly that, although a file written by some other tool with placeholder empty elements would be read literally too.

Tests should write small preference files and load them through `GetPreferences`. For each of the two lists, one case has the element absent and expects the defaults, four entries for the constraints and eight for the procedures. Another has the element present but empty and expects a list that is not null and has zero entries. A third has a single custom entry and expects only that entry, so that the defaults are never mixed in.

For the flags, I want `ModifiedColumns` on with all three absent, with all three stated false, and with only `ModifiedDataType` stated false. Those should give all on, all off, and off with the other two on. A further case with one flag true and the others absent should leave the others off, which pins down the behaviour I am deliberately preserving. A full round trip through `Save` and back with both lists emptied is also worth having, because it is the sequence a user actually goes through; the serializer writes an empty list as an empty element, so the choice should reach the file.

@@ -1,13 +1,15 @@
 /*
  * Holds the options that steer synchronizing a model file with its database, and persists them as
  * XML beside that file. GetPreferences looks for a .syncPrefs file, then a .prefs file,
- * deserializes it and fills in values the file lacks. When neither file exists or reading fails,
- * it falls back to GetDefaultPreferences. Save writes the current values back, replacing a .prefs
+ * deserializes it and fills in values the file lacks; a value the file states, even an empty list,
+ * is kept. When neither file exists or reading fails, it falls back to
+ * GetDefaultPreferences. Save writes the current values back, replacing a .prefs
  * name with .syncPrefs, and attaches the file to its project item.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using EnvDTE;
 
@@ -55,15 +57,7 @@
                 IgnoreTables = new List<string>() { "dbo.sysdiagrams" },
                 IgnoreColumns = new List<string>(),
                 IgnoreFKs = new List<string>(),
-                IgnoreStoredProcs = new List<string>() { 
-                "dbo.sp_upgraddiagrams", 
-                "dbo.sp_helpdiagrams", 
-                "dbo.sp_helpdiagramdefinition", 
-                "dbo.sp_creatediagram", 
-                "dbo.sp_renamediagram", 
-                "dbo.sp_alterdiagram", 
-                "dbo.sp_dropdiagram", 
-                "dbo.fn_diagramobjects" },
+                IgnoreStoredProcs = GetDefaultIgnoreStoredProcs(),
                 IgnoreTypes = new List<string>(),
                 IgnoreMembers = new List<string>(),
                 IgnoreAssociations = new List<string>(),
@@ -93,6 +87,38 @@
             syncPreferences.AutoGenConstraints.Add("getdate()");
         }
 
+        /// <summary>
+        /// The dbo diagram procedures that are ignored by default. Every call builds a new list,
+        /// so preference objects never share one.
+        /// </summary>
+        static private List<string> GetDefaultIgnoreStoredProcs()
+        {
+            return new List<string>()
+            {
+                "dbo.sp_upgraddiagrams",
+                "dbo.sp_helpdiagrams",
+                "dbo.sp_helpdiagramdefinition",
+                "dbo.sp_creatediagram",
+                "dbo.sp_renamediagram",
+                "dbo.sp_alterdiagram",
+                "dbo.sp_dropdiagram",
+                "dbo.fn_diagramobjects"
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the preferences document states the named setting at all, whatever its
+        /// value. An empty element counts as stated.
+        /// </summary>
+        static private bool HasElement(XmlDocument doc, string name)
+        {
+            return doc.DocumentElement[name] != null;
+        }
+
+        /// <summary>
+        /// Loads the preferences for a model file. Defaults are filled in only for settings the
+        /// preferences file does not mention.
+        /// </summary>
         static public SyncPreferences GetPreferences(string dbmlFile)
         {
             // The .syncPrefs name is tried first: for Model.dbml that is Model.dbml.syncPrefs,
@@ -112,27 +138,37 @@
                     using (FileStream fs = new FileStream(prefsFileName, FileMode.Open, FileAccess.Read))
                     {
                         var ret = (SyncPreferences)ser.Deserialize(fs);
+
+                        // The deserialized object cannot tell an absent element from one that is
+                        // false or empty, so the same file is also read as a document. Nothing
+                        // outside the file is resolved.
+                        XmlDocument doc = new XmlDocument();
+                        doc.XmlResolver = null;
+                        fs.Position = 0;
+                        doc.Load(fs);
                         fs.Close();
 
                         // FileName is not serialized, so it is set from the path actually read.
                         ret.FileName = prefsFileName;
                         // When ModifiedColumns is on but DataType, Nullability and AutoGen are all
-                        // off, all three are switched on. If any one of them is already on, the
-                        // file's values are kept.
+                        // off, those the file does not mention are switched on, while those it
+                        // states as false stay off. If any one of them is already on, the loaded
+                        // values are kept.
                         if (ret.ModifiedColumns &&
                             !ret.ModifiedDataType &&
                             !ret.ModifiedNullability &&
                             !ret.ModifiedAutoGen)
                         {
-                            ret.ModifiedDataType = true;
-                            ret.ModifiedNullability = true;
-                            ret.ModifiedAutoGen = true;
+                            ret.ModifiedDataType = !HasElement(doc, "ModifiedDataType");
+                            ret.ModifiedNullability = !HasElement(doc, "ModifiedNullability");
+                            ret.ModifiedAutoGen = !HasElement(doc, "ModifiedAutoGen");
                         }
 
-                        // A missing or empty list gets the four defaults, so a saved empty list
-                        // does not survive a reload.
+                        // Only a missing list gets the four defaults. The serializer creates an
+                        // empty list for an absent element too, so the document decides, and a
+                        // saved empty list stays empty.
                         if (ret.AutoGenConstraints == null ||
-                            ret.AutoGenConstraints.Count == 0)
+                            !HasElement(doc, "AutoGenConstraints"))
                             AddDefaultAutogen(ret);
                         
                         // These nullable flags are null when their element is absent from the
@@ -146,18 +182,11 @@
                         if (ret.DroppedViews == null)
                             ret.DroppedViews = ret.DroppedTables;
 
-                        // A missing or empty procedure list is refilled with the same entries
-                        // GetDefaultPreferences uses.
+                        // A missing procedure list is filled with the same entries
+                        // GetDefaultPreferences uses. A saved empty list stays empty.
                         if (ret.IgnoreStoredProcs == null ||
-                            ret.IgnoreStoredProcs.Count == 0)
-                            ret.IgnoreStoredProcs = new List<string>() { "dbo.sp_upgraddiagrams",
-                                "dbo.sp_helpdiagrams", 
-                                "dbo.sp_helpdiagramdefinition",
-                                "dbo.sp_creatediagram", 
-                                "dbo.sp_renamediagram", 
-                                "dbo.sp_alterdiagram",
-                                "dbo.sp_dropdiagram", 
-                                "dbo.fn_diagramobjects" };
+                            !HasElement(doc, "IgnoreStoredProcs"))
+                            ret.IgnoreStoredProcs = GetDefaultIgnoreStoredProcs();
 
                         return ret;
                     }
